The rule that decides when a G code starts a next ISO block, and how its text and regenerated results are recorded, is spelled out separately in each of the nine G methods: G41, G141, G42, G142, G90, G91, G94, G95 and G17. Only the G41 copy explains it, and a correction to one copy can easily miss the others, so cycles mixing these codes could drift apart. Please give the rule a single definition that all nine methods follow, with its explanation kept beside it. Generated ISO text, result order and method signatures must stay exactly as they are.

Each of the nine methods does the same three things. It runs its function object through ExecuteFunction, it writes a G code into the block text if CanAddLineText agrees, and it adds the regenerated syntax to ResultBlocks. Between one method and the next, only the function class and the IANFunctionIO constant really differ, apart from the plane flags that G17 takes and assigns. Everything between those two points is the same dozen lines, repeated nine times.

The repeated part is not trivial glue. It holds a small piece of state logic: a next block is requested when m_SameBlock is false or m_NewISOBlock is true, and m_NewISOBlock is then recomputed from m_OrderMode. That flag is shared, so what one method leaves in it affects what the next G code does. If one copy were adjusted and another were not, the result would depend on which codes a macro happens to use, which is a hard fault to spot in generated ISO text.

The comments make this worse. The condition, the ignored return value of the GetBlockText call with NextISOBlockFromFunction, and the reason the flag stays true in AnalysisWithChangingTheOrder are explained only inside G41. Someone who opens G95 or G17 sees the same statements with no hint of why they are there, and has to know to go and read G41 first.

So I want one place for the block text rule and one for collecting results, both private to the class. AppendGCodeToISOBlock takes the G code text and makes the whole decision, including the CanAddLineText check. CollectRegeneratedSyntax takes the regenerated sequence, evaluates it with ToList and adds it to ResultBlocks. Each G method keeps its own function object, its own ExecuteFunction call and its own constant, so it still reads as a description of that one code.

The more tempting shape is a single helper that receives the function object and does all three steps. I decide against it for two reasons. It would need a common parameter type that ExecuteFunction accepts and that offers RegenerationSyntax, and I would have to check what the function classes really share before naming one. G17 also does not fit: it assigns CYPlane and XCPlane between execution and the block text, so a combined helper would need a callback or would shift the moment those flags are set.

Passing delegates for the execute and regenerate steps would get round the type question, but it would turn nine plain methods into nine sets of lambdas. Two helpers called in sequence keep the order visible in every method, and that order matters here. The only types they need are string for the code and IEnumerable of InterpreterResult for the sequence. The second fits because the present code already stores the ToList result in an IList of InterpreterResult. The constants are probably plain strings, since they are appended as text, and the compiler settles that at once.

Order of evaluation is the point to watch. Today RegenerationSyntax is called after the block text has been written. In the new form the call sits in the argument of CollectRegeneratedSyntax, which is the statement after AppendGCodeToISOBlock, so it still runs after the append and still reads m_OrderMode at that moment. If the sequence is lazy, ToList inside the helper forces it before ResultBlocks receives anything, just as it does now.

Take G141 with CanAddLineText true, m_SameBlock true and m_NewISOBlock false. Under the present code the inner condition is false, so no next block is requested, the flag stays false and the G141 text goes onto the current FunctionInterpreting text. Under the new code AppendGCodeToISOBlock gets the G141 constant, evaluates the same condition to false and makes the same single append. The regenerated results follow in the same order.

Now take G90 with m_SameBlock true, m_NewISOBlock true and m_OrderMode equal to AnalysisWithChangingTheOrder. Today the next block is requested, the flag is reassigned to true and G90 is appended, so a G94 coming straight after requests another block. The helper produces the same sequence. With any other order mode the flag becomes false after G90, and with m_SameBlock still true the following G94 is appended without a new request, both before and after.

The remaining case is CanAddLineText returning false. At present the whole text branch is skipped, m_NewISOBlock is left alone and the results are still collected. I write this as an early return at the top of AppendGCodeToISOBlock, which leaves only that helper, so the method carries on to CollectRegeneratedSyntax. This is one more reason to keep the two helpers apart: a return in a combined one would drop the results.

Cycle classes derive from this base, and one milling cycle calls G17( false ), G90() and SetFeedMode( m_FeedMode ). None of those calls changes its meaning. The G methods stay protected with the same parameters, G17 still sets its plane flags after execution and before regeneration, and the helpers are private, so derived classes gain no new member to rely on or to clash with.

The comments move with the logic. The explanation of the condition, of the unused return value and of the order mode goes into AppendGCodeToISOBlock, and the note about ToList goes into CollectRegeneratedSyntax. I word them for any G code instead of G41 alone. The description at the top of the file still holds, but it should say where the shared steps live, so that a reader goes there first.

I place the helpers after G17, at the end of the methods region, so the G methods stay together. I also leave the statement that recomputes m_NewISOBlock exactly as it is. It would be possible to fold the condition into a separate predicate, but it is used once now and reads well beside its comment, so another layer adds nothing.

A test should pin the behaviour that must not move. A small derived macro can call each of the nine methods with m_SameBlock and m_NewISOBlock in all four combinations, in AnalysisWithChangingTheOrder and in one other order mode, and compare the block text, the final m_NewISOBlock and the order of ResultBlocks with what the present code gives. A case with CanAddLineText false should show that results still arrive without any text. Running two codes in a row matters most, because only then does the flag value left by one code show its effect on the next.

@@ -5,7 +5,9 @@
  * CanAddLineText allows it, the G code text is appended to the current ISO block text. All methods
  * share the same block state: m_SameBlock and m_NewISOBlock decide whether a next block is
  * requested before the append. m_OrderMode both sets m_NewISOBlock and is passed to
- * RegenerationSyntax. SetFeedMode only routes a numeric feed mode to G94 or G95.
+ * RegenerationSyntax. The block text rule and the collecting of results are each defined once, in
+ * AppendGCodeToISOBlock and CollectRegeneratedSyntax, and every G method calls both in that order.
+ * SetFeedMode only routes a numeric feed mode to G94 or G95.
  */
 #region
 
@@ -34,28 +36,8 @@
 
          // The function is executed before any block text is written or any result is collected.
          this.ExecuteFunction( fn, this.m_ExecutedMode );
-         if ( this.CanAddLineText() )
-         {
-            // A next block is requested unless the code belongs to the same block and no new block
-            // is pending; for example, with m_SameBlock true and m_NewISOBlock false, the text is
-            // appended to the current block text directly.
-            if ( !this.m_SameBlock || this.m_NewISOBlock )
-            {
-               // The returned text is not used; only the call with NextISOBlockFromFunction is
-               // made before the append below.
-               this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.NextISOBlockFromFunction );
-               // Stays true only in AnalysisWithChangingTheOrder, so a later code in the same
-               // block again requests a next block; in any other order mode it is cleared, and
-               // later codes append to this text.
-               this.m_NewISOBlock = this.m_OrderMode == OrderMode.AnalysisWithChangingTheOrder;
-            }
-            this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.FunctionInterpreting ).Append( IANFunctionIO.G41 );
-         }
-
-         // ToList evaluates the regenerated sequence once, with the same order mode used above,
-         // before adding it to ResultBlocks.
-         IList<InterpreterResult> isoResults = fn.RegenerationSyntax( this.m_OrderMode ).ToList();
-         this.ResultBlocks.AddRange( isoResults );
+         this.AppendGCodeToISOBlock( IANFunctionIO.G41 );
+         this.CollectRegeneratedSyntax( fn.RegenerationSyntax( this.m_OrderMode ) );
       }
 
       /// <summary>
@@ -67,18 +49,8 @@
          var fn = new LeftToolCompensationWithFeedAdapt();
 
          this.ExecuteFunction( fn, this.m_ExecutedMode );
-         if ( this.CanAddLineText() )
-         {
-            if ( !this.m_SameBlock || this.m_NewISOBlock )
-            {
-               this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.NextISOBlockFromFunction );
-               this.m_NewISOBlock = this.m_OrderMode == OrderMode.AnalysisWithChangingTheOrder;
-            }
-            this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.FunctionInterpreting ).Append( IANFunctionIO.G141 );
-         }
-
-         IList<InterpreterResult> isoResults = fn.RegenerationSyntax( this.m_OrderMode ).ToList();
-         this.ResultBlocks.AddRange( isoResults );
+         this.AppendGCodeToISOBlock( IANFunctionIO.G141 );
+         this.CollectRegeneratedSyntax( fn.RegenerationSyntax( this.m_OrderMode ) );
       }
 
       /// <summary>
@@ -89,18 +61,8 @@
          var fn = new RightToolCompensation();
 
          this.ExecuteFunction( fn, this.m_ExecutedMode );
-         if ( this.CanAddLineText() )
-         {
-            if ( !this.m_SameBlock || this.m_NewISOBlock )
-            {
-               this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.NextISOBlockFromFunction );
-               this.m_NewISOBlock = this.m_OrderMode == OrderMode.AnalysisWithChangingTheOrder;
-            }
-            this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.FunctionInterpreting ).Append( IANFunctionIO.G42 );
-         }
-
-         IList<InterpreterResult> isoResults = fn.RegenerationSyntax( this.m_OrderMode ).ToList();
-         this.ResultBlocks.AddRange( isoResults );
+         this.AppendGCodeToISOBlock( IANFunctionIO.G42 );
+         this.CollectRegeneratedSyntax( fn.RegenerationSyntax( this.m_OrderMode ) );
       }
 
       /// <summary>
@@ -111,18 +73,8 @@
          var fn = new RightToolCompensationWithFeedAdapt();
 
          this.ExecuteFunction( fn, this.m_ExecutedMode );
-         if ( this.CanAddLineText() )
-         {
-            if ( !this.m_SameBlock || this.m_NewISOBlock )
-            {
-               this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.NextISOBlockFromFunction );
-               this.m_NewISOBlock = this.m_OrderMode == OrderMode.AnalysisWithChangingTheOrder;
-            }
-            this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.FunctionInterpreting ).Append( IANFunctionIO.G142 );
-         }
-
-         IList<InterpreterResult> isoResults = fn.RegenerationSyntax( this.m_OrderMode ).ToList();
-         this.ResultBlocks.AddRange( isoResults );
+         this.AppendGCodeToISOBlock( IANFunctionIO.G142 );
+         this.CollectRegeneratedSyntax( fn.RegenerationSyntax( this.m_OrderMode ) );
       }
 
       /// <summary>
@@ -133,18 +85,8 @@
          var fn = new SetDistanceModeAbsoluteFunction();
 
          this.ExecuteFunction( fn, this.m_ExecutedMode );
-         if ( this.CanAddLineText() )
-         {
-            if ( !this.m_SameBlock || this.m_NewISOBlock )
-            {
-               this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.NextISOBlockFromFunction );
-               this.m_NewISOBlock = this.m_OrderMode == OrderMode.AnalysisWithChangingTheOrder;
-            }
-            this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.FunctionInterpreting ).Append( IANFunctionIO.G90 );
-         }
-
-         IList<InterpreterResult> isoResults = fn.RegenerationSyntax( this.m_OrderMode ).ToList();
-         this.ResultBlocks.AddRange( isoResults );
+         this.AppendGCodeToISOBlock( IANFunctionIO.G90 );
+         this.CollectRegeneratedSyntax( fn.RegenerationSyntax( this.m_OrderMode ) );
       }
 
       /// <summary>
@@ -155,18 +97,8 @@
          var fn = new SetDistanceModeRelativeFunction();
 
          this.ExecuteFunction( fn, this.m_ExecutedMode );
-         if ( this.CanAddLineText() )
-         {
-            if ( !this.m_SameBlock || this.m_NewISOBlock )
-            {
-               this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.NextISOBlockFromFunction );
-               this.m_NewISOBlock = this.m_OrderMode == OrderMode.AnalysisWithChangingTheOrder;
-            }
-            this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.FunctionInterpreting ).Append( IANFunctionIO.G91 );
-         }
-
-         IList<InterpreterResult> isoResults = fn.RegenerationSyntax( this.m_OrderMode ).ToList();
-         this.ResultBlocks.AddRange( isoResults );
+         this.AppendGCodeToISOBlock( IANFunctionIO.G91 );
+         this.CollectRegeneratedSyntax( fn.RegenerationSyntax( this.m_OrderMode ) );
       }
 
       /// <summary>
@@ -177,18 +109,8 @@
          var fn = new SetFeedModeLengthByTime();
 
          this.ExecuteFunction( fn, this.m_ExecutedMode );
-         if ( this.CanAddLineText() )
-         {
-            if ( !this.m_SameBlock || this.m_NewISOBlock )
-            {
-               this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.NextISOBlockFromFunction );
-               this.m_NewISOBlock = this.m_OrderMode == OrderMode.AnalysisWithChangingTheOrder;
-            }
-            this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.FunctionInterpreting ).Append( IANFunctionIO.G94 );
-         }
-
-         IList<InterpreterResult> isoResults = fn.RegenerationSyntax( this.m_OrderMode ).ToList();
-         this.ResultBlocks.AddRange( isoResults );
+         this.AppendGCodeToISOBlock( IANFunctionIO.G94 );
+         this.CollectRegeneratedSyntax( fn.RegenerationSyntax( this.m_OrderMode ) );
       }
 
       /// <summary>
@@ -199,18 +121,8 @@
          var fn = new SetFeedModeLengthByRotation();
 
          this.ExecuteFunction( fn, this.m_ExecutedMode );
-         if ( this.CanAddLineText() )
-         {
-            if ( !this.m_SameBlock || this.m_NewISOBlock )
-            {
-               this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.NextISOBlockFromFunction );
-               this.m_NewISOBlock = this.m_OrderMode == OrderMode.AnalysisWithChangingTheOrder;
-            }
-            this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.FunctionInterpreting ).Append( IANFunctionIO.G95 );
-         }
-
-         IList<InterpreterResult> isoResults = fn.RegenerationSyntax( this.m_OrderMode ).ToList();
-         this.ResultBlocks.AddRange( isoResults );
+         this.AppendGCodeToISOBlock( IANFunctionIO.G95 );
+         this.CollectRegeneratedSyntax( fn.RegenerationSyntax( this.m_OrderMode ) );
       }
 
       /// <summary>
@@ -239,17 +151,43 @@
          // only before RegenerationSyntax below, not during execution.
          fn.CYPlane = CYPlane;
          fn.XCPlane = XCPlane;
-         if ( this.CanAddLineText() )
+         this.AppendGCodeToISOBlock( IANFunctionIO.G17 );
+         this.CollectRegeneratedSyntax( fn.RegenerationSyntax( this.m_OrderMode ) );
+      }
+
+      /// <summary>
+      /// Writes one G code into the block text when CanAddLineText allows it; otherwise neither the
+      /// text nor m_NewISOBlock is touched.
+      /// </summary>
+      private void AppendGCodeToISOBlock( string _GCode )
+      {
+         if ( !this.CanAddLineText() )
+            return;
+
+         // A next block is requested unless the code belongs to the same block and no new block
+         // is pending; for example, with m_SameBlock true and m_NewISOBlock false, the text is
+         // appended to the current block text directly.
+         if ( !this.m_SameBlock || this.m_NewISOBlock )
          {
-            if ( !this.m_SameBlock || this.m_NewISOBlock )
-            {
-               this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.NextISOBlockFromFunction );
-               this.m_NewISOBlock = this.m_OrderMode == OrderMode.AnalysisWithChangingTheOrder;
-            }
-            this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.FunctionInterpreting ).Append( IANFunctionIO.G17 );
+            // The returned text is not used; only the call with NextISOBlockFromFunction is
+            // made before the append below.
+            this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.NextISOBlockFromFunction );
+            // Stays true only in AnalysisWithChangingTheOrder, so a later code in the same
+            // block again requests a next block; in any other order mode it is cleared, and
+            // later codes of the same block append to this text.
+            this.m_NewISOBlock = this.m_OrderMode == OrderMode.AnalysisWithChangingTheOrder;
          }
+         this.m_ISOBlock.GetBlockText( ISOBlockIdentifiers.FunctionInterpreting ).Append( _GCode );
+      }
 
-         IList<InterpreterResult> isoResults = fn.RegenerationSyntax( this.m_OrderMode ).ToList();
+      /// <summary>
+      /// Adds the regenerated syntax of an executed function to ResultBlocks, whether or not its
+      /// G code was written into the block text.
+      /// </summary>
+      private void CollectRegeneratedSyntax( IEnumerable<InterpreterResult> _Syntax )
+      {
+         // ToList evaluates the regenerated sequence once before adding it to ResultBlocks.
+         IList<InterpreterResult> isoResults = _Syntax.ToList();
          this.ResultBlocks.AddRange( isoResults );
       }
 
